The example driver can only open one level and click syllables in it, all given on the command line, and then it exits. Many parts it builds and prints can never be reached: the locker it wires, frames run between steps, a second level, or a re-print after waiting. Running `-- -` should read commands from standard input, one per line: `level <n>`, `syll <syllable>...`, `lock <n>`, `wait <frames>`, `print` and `quit`. Today's `<level> <syllable>...` form must behave exactly as now. Each step's printout should also show the locked-pack popup and its text whenever it is open.

Today `Main` builds the scene, runs one frame, prints "Start" and then reads its arguments in a fixed shape. `args[0]` is matched against each level's `numLevel` text. `args.Skip(1)` is walked as syllables, and each one found on the board is clicked, printed and followed by `Frames(15)`. Nothing else the program wires up can be driven. The `ButtonLock` gets an `AdvancedButton` whose listener is `locker.Click`, and `Print` lists the locker on every step, but no code path ever clicks it. There is also no way to run frames without picking a syllable, to open a second level after the first, or to print the state again once time has passed.

The fixed argument shape causes this, because the command line only has room for one level followed by syllables. Extending that shape is awkward. A syllable and a command word share the same argument space, so an argument like "lock" or "wait" could be either. Letter prefixes or other sigils on the arguments would also make the existing form harder to read.

I am choosing a separate command mode. When the only argument is "-", the program reads standard input one line at a time. Each line starts with a command word, and the rest of the line holds its arguments. The commands are `level`, `syll`, `lock`, `wait`, `print` and `quit`.

A lone "-" costs nothing in compatibility. Under the present lines, "-" is taken as a level number, no level's `numLevel.ToString()` equals "-", and the program prints "No level - on the map: levels 1 to 3" and returns. No working call is lost. Reading stdin also lets a script file be piped in, which is the practical way to replay a longer session.

To share behaviour between the two modes, I move the two existing steps into helpers. `OpenLevel` takes the level number as text. It finds the level exactly as before, with the same "No level ..." message, clicks it, runs one frame and prints "Click level " plus the number. `PickSyllable` does the case-insensitive board lookup, prints "No syllable ... on the board" when nothing matches, and otherwise clicks, prints with the sound name and runs 15 frames.

The old code used the local `selector` and `game`. The helpers reach them through `LevelSelector.Instance` and `Game.Instance`, which `Print` already relies on. These are probably the same objects that `Main` built, since `Print` already shows those levels and that board. The argument mode then calls `OpenLevel(args[0])`, returns if it fails, and calls `PickSyllable` for each remaining argument. Its output and ordering stay the same, including the `continue`-like behaviour for a missing syllable.

Lockers are addressed by their 1-based position in `lockers`, so "lock 1" clicks the only locker built here. I considered numbering them the way the setup comment does, as lockPos divided by the selector's lockerPos. That value belongs to `LevelSelector`, and I would rather not depend on it from here. I copy `lockers` into an array with `ToArray` so the helper can index it and report the count whatever collection type the field has. A non-numeric or out-of-range argument prints "No locker X: lockers 1 to N" and clicks nothing. A valid one goes through `Click`, so the `AdvancedButton` still decides whether the click lands. One frame then runs and "Click locker N" is printed, matching how a level click is reported.

`locker.Click` would be invisible if `Print` never showed what it changes. The exp and clover texts are already printed. What a click on a locked pack probably opens, though, is `popupPackLocked` with its `textPackLocked`. That popup starts inactive as a `Panel`, and `Print` never mentions it. I add one line to `Print`, written only while that popup is active, giving its text. On the existing argument path the popup probably never opens, so those printouts should not change. If a script does open it, the extra line is exactly what the task asks for.

`wait N` runs N frames of 0.1 through `Frames` and then prints "Wait N", so the effect of time becomes visible. That includes the end of a word's validation after `timeValidWord`. N must parse as an int and be at least zero; otherwise the line gets the usage message. `print` prints the current state under the step name "Print". `quit` stops reading. End of input also stops reading, so a piped file needs no `quit`.

Parsing stays deliberately small. A line is split on spaces and tabs with empty entries removed. A blank line, or one whose first word starts with '#', is skipped, so a script can carry comments. The command word is compared case-insensitively, which matches how syllables are already matched.

A command with the wrong number of arguments, or an unknown command, prints a single line that lists every command. That text is kept in one `CommandHelp` constant so both messages agree. A bad line is reported and skipped rather than ending the session, because with piped input, stopping on the first typo would hide the rest of the run.

`syll` accepts several syllables on one line and picks them in order, mirroring the argument form. `syll` with none gets the usage line. Before any level is open, the board buttons still hold empty `word` strings. A split word is never empty, so the lookup finds nothing and prints "No syllable X on the board". That is the honest answer.

Several other places need small updates. The usage comment at the top gains the `-` form. `System.IO` is imported for `TextReader`, so `RunCommands` can take `Console.In` and could later take a file. The comment at the locker's `AdvancedButton` now says the `lock` command reaches it. The comment "Without arguments, only the start screen is printed" is still true and stays.

For example, `-- 2 ab cd` still gives, in order, "== Start", "== Click level 2", "== Click AB (sound ...)" and "== Click CD (sound ...)", with the same lines under each header. Piping the lines "level 2", "wait 5", "lock 1" and "quit" into `-- -` gives "== Start" and "== Click level 2". It then prints "== Wait 5" after five frames and "== Click locker 1". If the click opened the pack popup, that last step gains a "Pack locked popup: ..." line.

Tests should pin down several things. The argument form's output must be byte-for-byte unchanged. "-" alone must enter command mode. Unknown commands and bad counts must print the help line and continue. "lock 0" and "lock 2" must report the range 1 to 1. "wait -1" must be rejected. End of input must end the run like `quit`.

@@ -1,8 +1,13 @@
 // The start: does the engine's part for the game's scripts. It builds the objects the scenes would
 // hold, wires their fields as the inspector would, runs frames, delivers clicks and prints the screens.
 // Usage: dotnet run --project example -- <level> <syllable>...
+//    or: dotnet run --project example -- -
+// The second form reads commands from standard input, one per line, until the input ends or says
+// quit: level <n>, syll <syllable>..., lock <n>, wait <frames>, print, quit. Blank lines and lines
+// starting with # are skipped.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +21,11 @@
     /// level colours.
     /// </summary>
     static readonly Color grey = new Color(0.5f, 0.5f, 0.5f, 1), green = new Color(0.2f, 0.8f, 0.2f, 1), orange = new Color(1, 0.6f, 0, 1);
+
+    /// <summary>
+    /// The commands read from standard input, printed for an unknown command or wrong arguments.
+    /// </summary>
+    const string CommandHelp = "commands are level <n>, syll <syllable>..., lock <n>, wait <frames>, print, quit";
 
     static void Main(string[] args)
     {
@@ -65,7 +75,7 @@
         locker.expRequired = Add<Text>(locker.gameObject, "Exp");
         locker.cloversRequired = Add<Text>(locker.gameObject, "Clovers");
         // The AdvancedButton's ui field is left null, so its animation check never blocks a click
-        // here.
+        // here; the lock command reaches it through Click.
         locker.gameObject.AddComponent<AdvancedButton>().OnClick.AddListener(locker.Click);
         selector.lockers = new[] { locker };
 
@@ -92,38 +102,153 @@
         {
             return;
         }
-
+        // A lone "-" reads commands from standard input instead of a level and its syllables; no
+        // level is numbered "-", so this takes nothing from the first form.
+        if (args.Length == 1 && args[0] == "-")
+        {
+            RunCommands(Console.In);
+            return;
+        }
+
+        if (!OpenLevel(args[0]))
+        {
+            return;
+        }
+        foreach (string syll in args.Skip(1))
+        {
+            PickSyllable(syll);
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands read one per line from the input until it ends or a line says quit. A bad
+    /// line is reported with the list of commands and skipped, and reading goes on.
+    /// </summary>
+    static void RunCommands(TextReader input)
+    {
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0][0] == '#')
+            {
+                continue;
+            }
+            string[] rest = words.Skip(1).ToArray();
+            switch (words[0].ToLowerInvariant())
+            {
+                case "level":
+                    if (rest.Length != 1)
+                    {
+                        Console.WriteLine("level takes one number: " + CommandHelp);
+                        break;
+                    }
+                    OpenLevel(rest[0]);
+                    break;
+                case "syll":
+                    if (rest.Length == 0)
+                    {
+                        Console.WriteLine("syll takes at least one syllable: " + CommandHelp);
+                        break;
+                    }
+                    // Several syllables on one line are picked in order, as on the command line.
+                    foreach (string syll in rest)
+                    {
+                        PickSyllable(syll);
+                    }
+                    break;
+                case "lock":
+                    if (rest.Length != 1)
+                    {
+                        Console.WriteLine("lock takes one number: " + CommandHelp);
+                        break;
+                    }
+                    ClickLocker(rest[0]);
+                    break;
+                case "wait":
+                    int frames;
+                    if (rest.Length != 1 || !int.TryParse(rest[0], out frames) || frames < 0)
+                    {
+                        Console.WriteLine("wait takes a number of frames, 0 or more: " + CommandHelp);
+                        break;
+                    }
+                    Frames(frames);
+                    Print("Wait " + frames);
+                    break;
+                case "print":
+                    Print("Print");
+                    break;
+                case "quit":
+                    return;
+                default:
+                    Console.WriteLine("Unknown command " + words[0] + ": " + CommandHelp);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clicks the level whose number is given as text, runs one frame and prints; false when no
+    /// level has that number.
+    /// </summary>
+    static bool OpenLevel(string num)
+    {
+        LevelSelector selector = LevelSelector.Instance;
         // The level is matched on the text of its number, so "2" finds level 2 but "02" finds
         // nothing.
-        ButtonLevel level = selector.levels.FirstOrDefault(l => l.numLevel.ToString() == args[0]);
+        ButtonLevel level = selector.levels.FirstOrDefault(l => l.numLevel.ToString() == num);
         if (level == null)
         {
-            Console.WriteLine("No level " + args[0] + " on the map: levels 1 to " + selector.levels.Length);
-            return;
+            Console.WriteLine("No level " + num + " on the map: levels 1 to " + selector.levels.Length);
+            return false;
         }
         Click(level.gameObject);
         Frames(1);
-        Print("Click level " + args[0]);
-
-        foreach (string syll in args.Skip(1))
-        {
-            // Syllables match without regard to case, and the first board button holding that
-            // syllable wins.
-            ButtonWord btn = game.board.FirstOrDefault(b => string.Equals(b.word, syll, StringComparison.OrdinalIgnoreCase));
-            if (btn == null)
-            {
-                Console.WriteLine("No syllable " + syll + " on the board");
-                continue;
-            }
-            Click(btn.gameObject);
-            // This prints right after the click and before any frame, so the slots show the pick
-            // and, once a word is complete, its verdict; the sound named is AudioSource's last
-            // clip played.
-            Print("Click " + syll.ToUpper() + " (sound " + AudioSource.lastClipPlayed.name + ")");
-            // Fifteen frames of 0.1 make 1.5, which is past Game's timeValidWord of 1, so a
-            // completed word's validation ends and play resumes before the next syllable.
-            Frames(15);
-        }
+        Print("Click level " + num);
+        return true;
+    }
+
+    /// <summary>
+    /// Clicks the first board button holding the syllable, prints, then runs the frames that let a
+    /// completed word's validation end.
+    /// </summary>
+    static void PickSyllable(string syll)
+    {
+        Game game = Game.Instance;
+        // Syllables match without regard to case, and the first board button holding that
+        // syllable wins.
+        ButtonWord btn = game.board.FirstOrDefault(b => string.Equals(b.word, syll, StringComparison.OrdinalIgnoreCase));
+        if (btn == null)
+        {
+            Console.WriteLine("No syllable " + syll + " on the board");
+            return;
+        }
+        Click(btn.gameObject);
+        // This prints right after the click and before any frame, so the slots show the pick
+        // and, once a word is complete, its verdict; the sound named is AudioSource's last
+        // clip played.
+        Print("Click " + syll.ToUpper() + " (sound " + AudioSource.lastClipPlayed.name + ")");
+        // Fifteen frames of 0.1 make 1.5, which is past Game's timeValidWord of 1, so a
+        // completed word's validation ends and play resumes before the next syllable.
+        Frames(15);
+    }
+
+    /// <summary>
+    /// Clicks the locker at the given 1-based position in the selector's lockers, runs one frame
+    /// and prints.
+    /// </summary>
+    static void ClickLocker(string num)
+    {
+        ButtonLock[] lockers = LevelSelector.Instance.lockers.ToArray();
+        int index;
+        if (!int.TryParse(num, out index) || index < 1 || index > lockers.Length)
+        {
+            Console.WriteLine("No locker " + num + ": lockers 1 to " + lockers.Length);
+            return;
+        }
+        Click(lockers[index - 1].gameObject);
+        Frames(1);
+        Print("Click locker " + num);
     }
 
     static void Print(string step)
@@ -146,6 +271,11 @@
         foreach (ButtonLock locker in LevelSelector.Instance.lockers)
         {
             Console.WriteLine(locker.name + ": " + locker.expRequired.text + ", " + locker.cloversRequired.text);
+        }
+        // The locked pack popup is reported only while it is open, with the text it shows.
+        if (LevelSelector.Instance.popupPackLocked.activeSelf)
+        {
+            Console.WriteLine("Pack locked popup: " + LevelSelector.Instance.textPackLocked.text);
         }
         Game game = Game.Instance;
         // Board, slots and word are printed only once a level is open.
